A connectivity check that fails with a network information error is not handled: the error escapes to whoever asked, and the connection state keeps its earlier value. The map picker should treat such a failure as no connection, so a background check cannot take the application down.

CheckIsConnectedToInternet assigns the result of NetworkInterface.GetIsNetworkAvailable straight to IsConnectedToInternet. If the system query fails, the exception leaves the method before the assignment happens. The view calls this method from a Timer callback, where nothing around the call catches anything, and an unhandled exception on a thread pool thread ends the process. The networking classes signal a failed system query with NetworkInformationException; whether this particular method lets one through probably depends on the runtime and platform, so I treat it as rare but worth containing.

I handle it here and not in the timer callback, because the view model owns the meaning of the flag and every caller then gets the same answer. I catch only NetworkInformationException, since a general catch would also hide programming errors. The assignment to IsConnectedToInternet stays outside the try block for the same reason: its setter raises a change notification, and a fault in a listener should not be mistaken for a missing network.

The remaining choice is what a failed check should report. Keeping the previous value could leave the flag at true on the strength of an outdated answer, while the map needs a connection to show its tiles. False is the cautious reading, and the timer is given an interval, so a later check can correct it. The comment on the property has to say that false can also mean the check failed.

When the system answers true or false, the flag takes that value both now and afterwards. If the flag is true and the next query throws NetworkInformationException, today the exception reaches the caller and the flag stays true; with the new lines the method returns normally and the flag becomes false. A test should pin down that second case and a recovery to true on the following check, though the static call would first need a replaceable source, which I leave out of this change.

@@ -90,7 +90,8 @@
         public bool IsSelectionApplied => SelectedCountry != null;
 
         /// <summary>
-        /// Result of the last connectivity check; the map needs a connection to show its tiles.
+        /// Result of the last connectivity check, false also when that check failed; the map needs
+        /// a connection to show its tiles.
         /// </summary>
         public bool IsConnectedToInternet
         {
@@ -100,10 +101,22 @@
 
         /// <summary>
         /// Asks the system whether any network connection is up; no address is contacted.
+        /// If the system cannot answer, this counts as not connected until the next check.
         /// </summary>
         public void CheckIsConnectedToInternet()
         {
-            IsConnectedToInternet = NetworkInterface.GetIsNetworkAvailable();
+            bool isNetworkAvailable;
+            try
+            {
+                isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The view runs this check from a timer, where an escaping exception would end the process.
+                isNetworkAvailable = false;
+            }
+
+            IsConnectedToInternet = isNetworkAvailable;
         }
     }
 }
